A troop that dies in the middle of a swing can still hurt its enemy. The attack object is spawned nine ticks after the swing starts, and nothing stops that when the attacker has died, or when its target has already died. On other clients a dead troop also keeps full hp and goes on running its AI. Death should end any pending attack on every client.

Right now `attack()` starts a swing by setting `delayAttack = 10`, and `update()` spawns the attack object on the tick `delayAttack` falls to 1. That spawn only checks `target != null`. `die()` sets `t`, `deadTime`, `vx`, `vz` and plays "dead", but it never touches `delayAttack` or `target`. Take a troop that is killed while `delayAttack` is 5. Four ticks later the counter reaches 1 and the corpse still spawns "Prefabs/melee" or its `wss` projectile aimed at the old target. Going by how the attack resolves, that object later calls `target.hit(...)` with `damage1` or `damage2`, so a dead unit can still deal damage on the master.

The second problem is on non-master clients. `hit` returns early there, so `hp` never drops. The death arrives only through the buffered `die` RPC, and that RPC does not touch `hp`. The `hp > 0` guard at the top of `update()` therefore keeps calling `ai()` for a corpse. If its `targetList` is empty, `ai()` zeroes `vx` and cancels the knockback that `die()` just set. So the death arc can look different on the master and on the clients. Setting `hp = 0` inside `die()` fixes this where it starts. On the master it repeats what `hit` already did, which is harmless, and on clients it finally stops `ai()`.

For the pending swing I cancel it in `die()` by clearing `delayAttack` and `target`. I could instead test `hp > 0` at the spawn site, but that would leave a stale counter and a stale target on a dead object. Clearing state at the moment of death is simpler and covers both master and clients.

The target side needs a check as well. If the target dies during the nine-tick wind-up, the current code still spawns an attack at a corpse. On the master, `hit` ignores it because `hp` is no longer above 0, but the object and its effects still appear. I extend the spawn condition to `target != null && target.hp > 0`. That check only works reliably on clients once `die()` zeroes `hp`, so both places belong to the same fix. I also update the comment above the spawn and the doc comment of `die()` so they describe the new behaviour.

Edge cases: `die()` can still run once per client. The master guards it with `hp > 0` in `hit`, and the buffered RPC delivers it once elsewhere. Resetting `delayAttack` to 0 also means the `delayAttack > 0` block does nothing after death. `t = 100` still holds the unit still, and `deadTime` still drives the arc and clears `game`. A test should kill a troop while `delayAttack` is between 2 and 10 and check that no attack object appears. It should kill the target during the wind-up and check the same. It should also run `die()` as a non-master and check that `hp` reads 0 and `vx` keeps its knockback value through the 20 dying ticks.

@@ -94,12 +94,13 @@
         }
 
         // attack sets delayAttack to 10, and the spawn happens on the tick it falls to 1, nine
-        // updates after the swing starts.
+        // updates after the swing starts. die clears delayAttack, so a dead troop never spawns
+        // its pending attack, and a target that died during the wind-up is not attacked either.
         if (delayAttack > 0) {
             delayAttack--;
 
             if (delayAttack == 1) {
-                if (target != null) {
+                if (target != null && target.hp > 0) {
                     // A null wss uses "Prefabs/melee". The object is spawned far off at (1000,
                     // 1000) and then moved to this troop's position through transData.
                     string path = wss != null ? "Prefabs/" + wss : "Prefabs/melee";
@@ -235,13 +236,21 @@
     /// <summary>
     /// The master sends this with OthersBuffered so that other clients, including later joiners,
     /// run it too; on clients it does not resend. t = 100 holds the unit still, and vx pushes it
-    /// backward against its facing.
+    /// backward against its facing. hp is zeroed here as well, because clients never lower it in
+    /// hit, and any swing still winding up is cancelled so the dead troop cannot deal damage.
     /// </summary>
     [RPC]
     public void die () {
         if (PhotonNetwork.isMasterClient) {
             photonView.RPC("die", PhotonTargets.OthersBuffered);
         }
+        // Without this, clients keep running ai on the corpse, which can zero the knockback vx.
+        hp = 0;
+
+        // Drop the pending attack and its target so the delayed spawn in update never fires.
+        delayAttack = 0;
+        target = null;
+
         t = 100;
         deadTime = 20;
         play("dead");
